When a script declares a `Text[]` field, the scene builder makes five numbered texts for it. It decides where they go from the numbered names rather than from the field's name. The container table therefore never matches an array field, even with an entry for it. IngresoOrden's rule of placing fields by their identification suffix also misses them, because "…Credencial1" does not end in "Credencial". The texts land loose in the screen panel instead of where a single field of the same name would go. Array fields should be placed by their field name, like every other field.

Wire turns each empty public field into an object, and Place decides where that object hangs. Place first looks for a container in `inside`, trying the owner-qualified key and then the bare name. If neither matches and the owner is IngresoOrden, a non-`pnl` name that ends in "Credencial" or "TipoNroDocumento" is sent into the matching identification panel. If nothing applies, the object hangs directly on the panel. Every lookup runs on the `name` argument, which is also the name the new object gets.

For ordinary fields that is the same thing as the field name. The `Text[]` branch is different. It calls `Place(panel, f.Name + i, owner)` for i from 1 to 5, so Place sees "lblX1" … "lblX5". Container selection runs on those numbered strings. No `inside` key can ever match one of them, because the table is keyed by field names. The IngresoOrden suffix test always fails too, since the string now ends in a digit. Take a hypothetical `public Text[] lblDatosCredencial;` on IngresoOrden. Today the five objects "lblDatosCredencial1".."5" fall through every rule and land directly on the IngresoOrden panel. A plain `Text lblDatosCredencial` would have gone into pnlIdentificacionCredencial. Likewise an `inside` entry such as `["lblResumen"] = "pnlDatosExportacion"` would be silently ignored for an array field. All five texts would sit beside the container instead of in it. I cannot tell offhand whether any script declares such a field today. The inconsistency is in Place's own logic either way, and it bites as soon as one does.

The object must still be named with the number, because the five need distinct names. Only the container choice should follow the field. So Place needs to know two things: the object's name and the field it serves. I give Place an optional trailing parameter for the field name, defaulting to `name`. The container lookups then run on it: both `inside` keys, the `pnl` prefix test and the two suffix tests. The `Text[]` branch passes `f.Name` as that argument. Every other call, including Place's own recursion for the container, passes nothing and behaves exactly as now.

I considered stripping a trailing number inside Place instead. That would misfire on any real field whose name ends in a digit, and it hides the intent. I also considered letting Wire resolve the container itself and pass a parent in. That would duplicate the `inside` and IngresoOrden rules in two places. An explicit optional argument keeps all placement rules in Place.

The other checks in Place stay on `name` on purpose. `prefabNames` and `hidden` describe particular objects, and the `Find(name)` reuse must look for the object actually being created. Reusing on the field name would collapse the five texts into one. The `named` child table also stays keyed by the object's name; no array element has named children. Tabs is unaffected, since a Text is neither an InputField nor a drop-down.

For an array field with no container rule, nothing changes. "lblY1".."lblY5" still go straight onto the panel with the same names. For the IngresoOrden example, "lblDatosCredencial1".."5" move under pnlIdentificacionCredencial, which Place creates on first need through the same recursion it already uses. The field's array still holds the same five Text components in order. With an `inside` entry for an array field, the five texts now go under that container.

The comments need adjusting. The note on the IngresoOrden rule already speaks of fields, which becomes accurate. I add a short comment at Place saying which argument drives the container. I add one at the `Text[]` branch explaining why the field name is passed separately. The public surface — Get, Script, Build, MainArea — is untouched, so test and player code keep working as before.

A test should declare or use an IngresoOrden `Text[]` field ending in "Credencial" and build the scene. It should then assert that each element's parent is pnlIdentificacionCredencial and that the element names still end in 1 through 5. A second check should confirm that an ordinary field is still placed exactly as before.

@@ -213,7 +213,9 @@
             else if (f.Name == "mnuDisabled" || f.Name == "pnlMenuDisabled" || f.Name == "pnlDisableMenu") value = mnuDisabled;
             else if (scripts.TryGetValue(t, out other)) value = other;
             else if (t == typeof(Sprite)) value = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
-            else if (t == typeof(Text[])) value = Enumerable.Range(1, 5).Select(i => Place(panel, f.Name + i, owner).AddComponent<Text>()).ToArray();
+            // The five texts of a Text[] field are numbered, but their container is chosen from the
+            // field's own name, so they sit where a single field of that name would.
+            else if (t == typeof(Text[])) value = Enumerable.Range(1, 5).Select(i => Place(panel, f.Name + i, owner, f.Name).AddComponent<Text>()).ToArray();
             else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
             else if (t == typeof(GameObject)) value = Place(panel, f.Name, owner);
             else if (typeof(Component).IsAssignableFrom(t)) value = Control(Place(panel, f.Name, owner), t);
@@ -222,17 +224,20 @@
         }
     }
 
-    static GameObject Place(GameObject panel, string name, string owner)
+    // The object gets name; its container is chosen by field, which defaults to name and differs
+    // only for the numbered objects of an array field.
+    static GameObject Place(GameObject panel, string name, string owner, string field = null)
     {
         string within;
+        if (field == null) field = name;
         // The owner-qualified key wins over the bare name, so one field name can sit in a
         // different container per script, as mensajeArchivo does.
-        if (!inside.TryGetValue(owner + "." + name, out within) && !inside.TryGetValue(name, out within) && owner == "IngresoOrden" && !name.StartsWith("pnl"))
+        if (!inside.TryGetValue(owner + "." + field, out within) && !inside.TryGetValue(field, out within) && owner == "IngresoOrden" && !field.StartsWith("pnl"))
         {
             // Without an entry in inside, IngresoOrden's non-panel fields go into the
-            // identification panel their name ends with.
-            if (name.EndsWith("Credencial")) within = "pnlIdentificacionCredencial";
-            if (name.EndsWith("TipoNroDocumento")) within = "pnlIdentificacionTipoNroDocumento";
+            // identification panel their field name ends with.
+            if (field.EndsWith("Credencial")) within = "pnlIdentificacionCredencial";
+            if (field.EndsWith("TipoNroDocumento")) within = "pnlIdentificacionTipoNroDocumento";
         }
         bool prefab = prefabNames.Contains(name);
         // The container is placed by recursion, so it is created on first need and reused
